Parentheses inside a quoted string in a pseudo-class argument are counted as if they were structure. `not([title=")"])` ends at the quoted `)`, loses the rest of the argument, and then reports that a parenthesis is still pending. `contains("(")` never finishes at all.

Quoted text in an argument should be kept exactly as written, quotes included, with its parentheses ignored for nesting and backslash-escaped quotes respected. Stray apostrophes, as in `contains(it's)`, must keep working. It is acceptable that a string opened where a value is expected, but never closed, leaves the argument unfinished.

`Append` receives a pseudo-class one character at a time and decides what to do from the character, the current mode and the two parenthesis counts. Every `(` raises `openParenthesisCount` and every `)` raises `closedParenthesisCount`, and the argument is considered complete as soon as the two agree. Nothing in that decision knows about quotes. A quotation mark falls into the default branch and is stored like any letter, so a parenthesis that follows it is still treated as structure.

Take `not([title=")"])`. The outer `(` brings the open count to one, and `[title="` goes into the value. The quoted `)` then brings the closed count to one, the counts match, and the mode is closed with the value at `[title="`. The following `"` and `]` reach the default branch, which only has cases for the name and the value, so they vanish. The real closing parenthesis makes it two closed against one open, and `InParenthesis` answers true although the text is over.

The opposite case is just as bad. With `contains("(")` the quoted `(` makes two open, the last `)` makes only one closed, and `InParenthesis` stays true. Whatever the parser does while that method returns true, it probably goes on feeding this object characters that belong to the rest of the selector. So one harmless character in a string can spoil more than its own pseudo-class.

The cause is missing state, so I want the object to remember whether it is inside a quoted string and which quote character opened it. While a string is open, `Append` should hand the character to a small separate routine before it ever reaches the switch. That routine stores the character and only looks for the end of the string. The counting code can then stay as it is, because the only parentheses that reach it are the ones that really nest.

I considered a softer fix inside the two parenthesis cases, checking there for an open string. That would put the same condition in two branches and still leave the default branch to work out where a string ends. Another option is to collect the whole argument and scan it once at the end, but this class is also what tells its owner when the end has come, through `InParenthesis`, so the decision has to be made as characters arrive.

Escapes belong to the same routine. In `contains("a\")b")` the second quotation mark is escaped and the string runs on to the third. Without a flag for the preceding backslash, the string would appear to end early and the `)` after it would close the argument again. With the flag, the value becomes `"a\")b"`, backslash included. I keep the backslash and the quotes because today's value holds them verbatim too, and whatever interprets the value probably expects the raw text. For an ordinary `[title="a"]` the stored value is therefore the same as before.

The delicate part is deciding when a quote character opens a string. Treating every one as an opening would break arguments that work now: `contains(it's)` currently gives the value `it's` and finishes, and a naive rule would start a string at the apostrophe and swallow the closing parenthesis. I would rather recognise a string only where a value can begin, which is at the start of the argument or after `(`, `=` or `,`, ignoring whitespace in between. For `it's` the last stored character is `t`, so the apostrophe remains plain text and the result is unchanged. In `rock 'n roll` the character before the space is `k`, so that survives as well.

Applied to the first example, the new rule sees `=` as the last stored character when the quotation mark arrives, so a string opens. The `)` is stored without being counted, the next `"` ends the string, `]` is stored normally, and the final `)` balances the count at one to one. The value is `[title=")"]` and `InParenthesis` is false, as it should be. For `contains("(")` the string opens at the very start of the argument and the value is `"("`.

One result does change for input that finishes today. An argument such as `contains("abc)` has a string that opens at the start and never closes. At present the `)` ends it with the value `"abc`; afterwards that `)` belongs to the string and the argument stays open. Since characters arrive singly, there is no way to know at that point whether a closing quote will follow, and an unterminated string is malformed anyway. The same holds for a quoted text whose last quote is preceded by a lone backslash. I accept both and want the task to say so.

Quotes in the name, before any parenthesis, should not start a string; the check only belongs in the branch that handles the value. Backslashes outside quotes also stay ordinary characters, because an argument that merely ends in a backslash closes today and I see no need to alter that here.

`InParenthesis` needs no new condition. A string can only open within an argument, where the counts already differ, and nothing inside it touches them, so the method stays true until the string and then the argument are over. A comment there should say so. `RootSelectors` creates the object with the parameterless constructor and `TempSelector` holds it in public fields, and neither is affected. It remains to be checked that the surrounding parser passes quotes and whitespace through while an argument is open.

Tests should feed whole strings through `Append` and check both the value and `InParenthesis` at the end. The cases worth pinning down are a quoted `)`, a quoted `(`, single quotes around a double quote, an escaped quote followed by a parenthesis, a string after a comma and a space, and a string inside a nested pseudo-class. Next to those belong `contains(it's)` and a plain `nth-child(2)`, to show that unquoted arguments come out as they do now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Gathers the name and the parenthesised argument of a pseudo-class, and keeps nested
-    /// parentheses within the value.
+    /// parentheses within the value. Parentheses inside a quoted string, as in
+    /// not([title=")"]), are plain text and take no part in the nesting.
     /// </summary>
     internal class TempPseudoClass
     {
@@ -16,6 +17,12 @@
 
         private int openParenthesisCount;
         private int closedParenthesisCount;
+
+        //The character that opened the current quoted string, or null outside of one
+        private char? openQuote;
+
+        //Whether the previous character of the quoted string was an escaping backslash
+        private bool escaped;
 
         public TempPseudoClass()
             : base()
@@ -35,6 +42,8 @@
         /// </summary>
         public bool InParenthesis()
         {
+            // Quoted parentheses are never counted, and a string can only open inside the
+            // argument, so this stays true for as long as a string is open.
             if (this.openParenthesisCount != this.closedParenthesisCount)
             {
                 return true;
@@ -44,6 +53,13 @@
 
         public void Append(char c)
         {
+            if (this.openQuote != null)
+            {
+                //Nothing inside a quoted string has a meaning for the nesting
+                this.AppendQuoted(c);
+                return;
+            }
+
             switch (c)
             {
                 case '(':
@@ -67,7 +83,8 @@
                 case ')':
                     closedParenthesisCount++;
 
-                    // The final ')' that balances the count is left out of the value.
+                    // Only a ')' outside of quoted strings gets here. The final one, which
+                    // balances the count, is left out of the value.
                     if (this.openParenthesisCount == this.closedParenthesisCount)
                     {
                         //Close the mode if they're equal
@@ -92,12 +109,64 @@
                             this.Name.Append(c);
                             break;
                         case TempPseudoClassMode.Value:
+                            //A quote where a value can begin starts a quoted string
+                            if (this.OpensQuote(c))
+                            {
+                                this.openQuote = c;
+                            }
+
                             //Append to the value
                             this.Value.Append(c);
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends a character of a quoted string as it stands, and leaves the string when
+        /// the character is its closing quote.
+        /// </summary>
+        private void AppendQuoted(char c)
+        {
+            this.Value.Append(c);
+
+            if (this.escaped)
+            {
+                //This character was escaped, so it can't close the string
+                this.escaped = false;
+            }
+            else if (c == '\\')
+            {
+                this.escaped = true;
+            }
+            else if (c == this.openQuote)
+            {
+                this.openQuote = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the character starts a quoted string. It does so only at the
+        /// start of the argument or after '(', '=' or ',', so the apostrophe in
+        /// "contains(it's)" remains plain text.
+        /// </summary>
+        private bool OpensQuote(char c)
+        {
+            if (c != '"' && c != '\'')
+            {
+                return false;
+            }
+
+            for (int i = this.Value.Length - 1; i >= 0; i--)
+            {
+                char previous = this.Value[i];
+                if (!char.IsWhiteSpace(previous))
+                {
+                    return previous == '(' || previous == '=' || previous == ',';
+                }
+            }
+            return true;
         }
 
         //Converts this TempPseudoClass object to an equivalent PseudoClass object
